The project comparative report gives every matching project a column, even when nothing was booked to it in the chosen periods and dates. With many projects, the useful figures get lost among columns of zeros. Callers should be able to ask for those projects to be left out, while the default output stays as it is.

The columns come from the project list, which the signature lets a caller narrow only by status. Periods and dates do not affect which projects appear, so a project with nothing booked in the range still takes a column of zeros. The request therefore has to be explicit. I add an optional hideEmptyProjects argument, last and false by default. The reports controller passes four positional arguments, so its call still compiles and gets the same report. Exposing the choice over HTTP is a separate step there.

The natural place to decide is just before the rows are built, when both lines and topLevelAccounts are loaded. The row loop walks report.Columns, so a column dropped there never gets an entry in the value dictionaries or in GrandTotals. Pruning after the loop would mean cleaning each of those dictionaries as well. Dropping projects that merely have no lines would be simpler, but a booking and its full reversal would still leave a column of zeros.

So I test the net per project and account, counting only lines whose account is in topLevelAccounts, since only those can reach a row. Testing the net per project would be wrong: 300 of revenue and 300 of cost cancel out in the grand total, yet both are figures worth showing. Debit minus credit is enough for every category, because revenue only flips the sign and I only compare with zero.

Take project A with a debit of 500 on one account, and project B with a debit of 200 and a credit of 200 on the same account. Today both get columns, and B shows 0. With the option on, only A remains; with it off, both stay. A test should pin down those two cases, the project whose revenue equals its cost, and the absence of B's key from GrandTotals. If every project is empty, no columns remain and the report has no rows.

@@ -1,6 +1,7 @@
 /*
  * Builds a profit-and-loss comparison with one column per project. Projects, optionally filtered
- * by active flag, become the columns. Posted journal lines on accounts in non-balance-sheet
+ * by active flag, become the columns; on request, projects with no amount to show are left out.
+ * Posted journal lines on accounts in non-balance-sheet
  * categories are filtered by period and date range, then summed per account and project. Rows are
  * grouped by category and keep only accounts and categories that have some nonzero amount.
  * GrandTotals adds revenue and subtracts every other category for each project.
@@ -17,7 +18,8 @@
         Guid[] periodIds,
         string? status = null,
         DateTime? startDate = null,
-        DateTime? endDate = null)
+        DateTime? endDate = null,
+        bool hideEmptyProjects = false)
     {
         // 1. Fetch projects
         var projectsQ = _context.Projects.AsNoTracking().AsQueryable();
@@ -107,6 +109,22 @@
             .OrderBy(a => a.AccountNumber)
             .ToListAsync();
 
+        if (hideEmptyProjects)
+        {
+            // Tested per account, so a project whose revenue equals its costs keeps its column.
+            var projectsWithAmounts = lines
+                .Where(l => topLevelAccounts.Any(a => a.AccountId == l.AccountId))
+                .GroupBy(l => new { l.ProjectId, l.AccountId })
+                .Where(g => g.Sum(l => l.Debit - l.Credit) != 0m)
+                .Select(g => g.Key.ProjectId)
+                .ToHashSet();
+
+            foreach (var emptyCol in report.Columns.Where(c => !projectsWithAmounts.Contains(c.ProjectId)).ToList())
+            {
+                report.Columns.Remove(emptyCol);
+            }
+        }
+
         // 5. Build rows
         foreach (var cat in pnlCategories)
         {
